Hiding untagged rows only honours part of a selection made with Ctrl. When a user picks several separate blocks of rows, only the block picked first is processed. The others stay on the sheet with no hint that they were ignored, so the user has to repeat the action once per block.

Every selected block that overlaps a layout table should be handled in one go. Rows between the blocks were not selected and must not be hidden or treated as selected. Selecting one continuous block must keep giving the result it gives today.

The method works from the window's `RangeSelection` and reduces it to two numbers. `selectionFirstRow` is `selection.Row`, and `selectionLastRow` is `selection.Row - 1 + selection.Rows.Count`. Both are then clamped to the table's start and end rows. Everything after that which asks whether a row is selected compares it with this pair.

That is enough for one block, but Excel lets the user hold Ctrl and build a selection from several areas. For such a range, `Row` gives the first row of the first area, and `Rows.Count` counts the rows of that first area only. The other areas can be reached through `Areas`, which the method never reads. Nothing fails. The extra blocks simply never enter the loops.

Take a table spanning rows 10 to 20, where the user selects 11 to 12 and then adds 15 to 17. Today the pair becomes 11 and 12, so the loop runs over two rows and rows 15, 16 and 17 are never considered. If the user picks 15 to 17 first and 11 to 12 second, the pair becomes 15 and 17 and the upper block is the one ignored. The outcome depends on the order of picking, which nobody would expect.

The tempting fix is to keep the two numbers and widen them to the lowest and highest row over all areas. I reject that. In the example it gives 11 to 17, which pulls in rows 13 and 14 that the user deliberately left out, and an untagged row there could be hidden without having been selected. For a command that hides content, doing too much is worse than doing too little.

Another option is to run the whole per-layout procedure once per area. That breaks down because the areas are not independent. A formula in one area can refer to a row in another, and a group header can sit in one area while part of its block sits in the next. Handled separately, each area would treat the other's rows as unselected and keep rows that should go.

So I want one set of selected rows per layout, built from all areas and clamped to the table, with every selection question put to that set. A `SortedSet<int>` fits. It removes duplicates when areas overlap, it enumerates from top to bottom whatever order the user clicked in, and membership is cheap to test. It comes from `System.Collections.Generic`, so no new import is needed.

The clamp has to be applied to each area before its rows are enumerated. A user can select entire columns, and adding over a million row numbers only to throw most of them away would be wasteful. Clamping first means at most the table's own rows are added per area. An area entirely below the table starts after its clamped end, and one entirely above ends before its clamped start, so both contribute nothing, just as the present pair yields an empty loop in those cases.

With the set in place, both row loops become a `foreach` over it. For the example, the set is 11, 12, 15, 16, 17, and those are the rows visited in either picking order. For a single selection of rows 5 to 30 on the same table, the present code clamps to 10 and 20, and the set holds 10 to 20. The same rows are visited in the same ascending order.

The dependency check needs the same treatment. For a referenced row that is still visible, the present test skips it when it lies between the two numbers and otherwise clears `all0AndBlankCheck`. Suppose a formula in row 11 refers to row 15. With both areas selected, row 15 is outside 11 to 12 today, so the flag is cleared. With the set, row 15 counts as selected and the scan continues. A reference to visible row 14, in the gap, still clears the flag, which is right because this operation will not hide row 14.

The group header pass asks a slightly different question: whether a header's whole block, from `primaryElementForTable.Row` to `last_elem.Row`, is inside the selection. Comparing the two ends is only valid when the selection has no gaps. A block from 11 to 17 has both ends in the example set, yet rows 13 and 14 are not selected. I therefore need a check that walks the block and requires every row to be in the set. Such a block then falls to the other branch, which keeps the header when any dependent row is still visible.

I also want to be sure that check does not alter the single-block case. When the block has at least one row, both ends inside a continuous range means every row is inside, so the answers agree. If `last_elem.Row` is below `primaryElementForTable.Row`, for instance because nothing was expanded, the walk has no rows and answers yes, where the present comparison might answer no. That difference has no effect, because the loops over the block in both branches have nothing to visit.

The comments need care too. The one on the second branch says it applies when the block extends past the selection, which is no longer the whole story once a gap can also lead there. The method summary should say that several areas are accepted and that rows between them count as unselected, since that is what a user of the command needs to know. The explanation of the last-row arithmetic and the clamp belongs with the code that gathers the rows.

I keep the signature of `HideSelectedUntaggedRows` as it is. It is called from elsewhere in the same class without arguments, and the selection already comes from the active window, so the caller has nothing new to supply. The two pieces of row logic go into private static helpers taking only plain values and the range, which leaves them free of sheet state beyond the selection itself.

A test should pin down the row gathering first: areas 11 to 12 and 15 to 17 on a table of 10 to 20 give exactly those five rows in both picking orders, overlapping areas 11 to 14 and 13 to 16 give 11 to 16 once each, and 5 to 30 gives 10 to 20. The block check should say no for 11 to 17 against the gapped set and yes for 15 to 17. On a real sheet, I would also check that an untagged row in the gap stays visible, and that a zero formula depending on a row in the other block is judged with both blocks in view.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Works on the active sheet and the current window selection, so the user must select the
-        /// rows before calling it; column letters are turned into codes with Asc and back into
-        /// letters with Chr for all column loops.
+        /// rows before calling it. The selection may consist of several separate areas; all of them
+        /// are handled together and the rows between them count as not selected. Column letters are
+        /// turned into codes with Asc and back into letters with Chr for all column loops.
         /// </summary>
         private void HideSelectedUntaggedRows()
         {
@@ -132,20 +133,11 @@
                     bool taggedRow;
                     Range r1 = null;
                     var selection = CommonData._WORKBOOK.Application.ActiveWindow.RangeSelection;
-                    var selectionFirstRow = selection.Row;
-                    // Last selected row is first row plus count minus one, e.g. a selection
-                    // starting at row 5 with 26 rows ends at row 30.
-                    var selectionLastRow = selection.Row - 1 + selection.Rows.Count;
-
-                    // Clamps the selection to the table, e.g. selected rows 5..30 on a table
-                    // spanning rows 10..20 become 10..20, so rows outside the table are never
-                    // hidden.
-                    if (selectionFirstRow <= ld.TablePlaceholder.StartRow)
-                        selectionFirstRow = ld.TablePlaceholder.StartRow;
-                    if (selectionLastRow >= ld.TablePlaceholder.EndRow)
-                        selectionLastRow = ld.TablePlaceholder.EndRow;
-
-                    for (int row = selectionFirstRow; row <= selectionLastRow; row++)
+                    // Holds the selected rows of this table from all areas of the selection, so
+                    // gaps between the areas are kept and rows outside the table are never hidden.
+                    SortedSet<int> selectedRows = GetSelectedTableRows(selection, ld.TablePlaceholder.StartRow, ld.TablePlaceholder.EndRow);
+
+                    foreach (int row in selectedRows)
                     {
                         taggedRow = false;
                         r1 = ws.Range[ld.TablePlaceholder.StartCol + row];
@@ -248,7 +240,10 @@
                                                 var cellStatus = Convert.ToBoolean(ws.Range[ld.TablePlaceholder.StartCol + childRow].EntireRow.Hidden);
                                                 if (!cellStatus)
                                                 {
-                                                    if (childRow >= selectionFirstRow && childRow <= selectionLastRow) continue;
+                                                    // A row in a gap between two selected areas is
+                                                    // not hidden by this operation, so it counts
+                                                    // as outside the selection.
+                                                    if (selectedRows.Contains(childRow)) continue;
                                                     all0AndBlankCheck = false;
                                                     break;
                                                 }
@@ -319,7 +314,8 @@
                     // visible after the first pass and decides about group header rows.
                     if(!IsPHhorizontal)
                     {
-                        for (int row = selectionFirstRow; row <= selectionLastRow; row++)
+                        // Ascending order, so an outer header is judged before the headers below it.
+                        foreach (int row in selectedRows)
                         {
                             Predicate<PrimaryElement> cpd = null;
                             PrimaryElement pelem, last_elem;
@@ -363,8 +359,10 @@
                                 for (int col = Asc(ld.TablePlaceholder.StartCol); col <= Asc(ld.TablePlaceholder.EndCol); col++)
                                 {
 
-                                    // row should not e outside of the range selection
-                                    if ((primaryElementForTable.Row >= selectionFirstRow && last_elem.Row <= selectionLastRow))
+                                    // no row of the block should be outside of the range selection;
+                                    // comparing only its first and last row would miss a gap
+                                    // between two selected areas
+                                    if (IsWholeBlockSelected(selectedRows, primaryElementForTable.Row, last_elem.Row))
                                     {
                                         // When the whole block lies inside the selection, any
                                         // visible non-empty cell in this column from the header
@@ -385,8 +383,9 @@
                                     {
                                         // we need to crosscheck if any of the other rows is still visible
                                         var dependentRowTagged = false;
-                                        // When the block extends past the selection, the header is
-                                        // kept if any row below it in the block is still visible,
+                                        // When the block extends past the selection, or covers a
+                                        // gap between two selected areas, the header is kept if
+                                        // any row below it in the block is still visible,
                                         // whatever that row holds.
                                         for (int dependentRow = primaryElementForTable.Row + 1; dependentRow <= last_elem.Row; dependentRow++)
                                         {
@@ -471,5 +470,54 @@
             braroMexCore.Classes.Startup.LockAllSheets(ws.Name);
 
         }
+
+        /// <summary>
+        /// Collects the rows of a table that are covered by any area of the selection. The result
+        /// is in ascending order whatever order the areas were picked in, and a row covered by
+        /// two overlapping areas appears once.
+        /// </summary>
+        private static SortedSet<int> GetSelectedTableRows(Range selection, int tableFirstRow, int tableLastRow)
+        {
+            var selectedRows = new SortedSet<int>();
+
+            // Row and Rows.Count of a selection with several areas describe the first area only,
+            // so each area is read on its own.
+            foreach (Range area in selection.Areas)
+            {
+                int areaFirstRow = area.Row;
+                // Last row of the area is first row plus count minus one, e.g. an area starting
+                // at row 5 with 26 rows ends at row 30.
+                int areaLastRow = area.Row - 1 + area.Rows.Count;
+
+                // Clamps the area to the table, e.g. rows 5..30 on a table spanning rows 10..20
+                // become 10..20. Done before the loop, as an area can cover whole columns.
+                if (areaFirstRow < tableFirstRow)
+                    areaFirstRow = tableFirstRow;
+                if (areaLastRow > tableLastRow)
+                    areaLastRow = tableLastRow;
+
+                // An area entirely above or below the table adds nothing here.
+                for (int row = areaFirstRow; row <= areaLastRow; row++)
+                {
+                    selectedRows.Add(row);
+                }
+            }
+
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Tells whether every row from the first to the last row of a block is selected, e.g.
+        /// false for the block 11..17 when only rows 11..12 and 15..17 are selected.
+        /// </summary>
+        private static bool IsWholeBlockSelected(SortedSet<int> selectedRows, int blockFirstRow, int blockLastRow)
+        {
+            for (int row = blockFirstRow; row <= blockLastRow; row++)
+            {
+                if (!selectedRows.Contains(row)) return false;
+            }
+
+            return true;
+        }
     }
 }
